Path validation on file connections accepts a path only when a file with exactly that name exists. Someone who types "data" while "data.abc" sits in the folder is told the file is not found, although the connection already knows its own extension. Let a connection type choose to accept a path whose extension was left off, and have validation hand back the full path of the file it found. A file with exactly the typed name must still win, illegal characters must still be refused first, and connection types that do not choose this must behave as they do today.

The last step of ValidatePath is a plain existence test. It calls System.IO.File.Exists on the text it receives, answers FileNotFound when that is false, and otherwise returns the same text as the response data. Nothing in that step looks at FileExtension, although the class declares it as an abstract member and every concrete connection has to supply it.

That is the gap. Many people see file names without their extensions, because the desktop shell can hide them, so they type what they see. With a file "data.abc" in the folder and a connection whose extension is "abc", the input "data" fails today with FileNotFound. The answer is literally correct and of little help, since the class holds the one piece of information needed to find the file.

The return type already suits the feature. A successful validation carries a string back, and today that string is always identical to the input. Returning a completed path through it needs no new response type and no change to the method's signature. After the change, "data" on a connection that opts in yields a successful response holding "data.abc", while "data.abc" itself passes and comes back unchanged, exactly as it does now.

I make this a choice per connection type, off by default, instead of switching it on everywhere. The reason is Open. It takes its own path argument, and a caller that validates the typed text and then opens that same text, ignoring the response data, would pass validation and fail a moment later. DdbFileConnection, for one, has its own Open override, and how each caller feeds it still has to be checked before that type opts in. A virtual property returning false fits the convention here: CanGetConfigurationData is expressed in the same manner, and a subclass overrides it when it is ready.

Because the contract now matters, I write it down on Open as well as on ValidatePath. Someone implementing or calling Open should learn there that the path to pass is the one validation returned. Open itself gains no lookup of its own; doing it in both places would give two spots that decide which file is meant, and they could disagree if the folder changes in between.

An alternative is to let each interested subclass override ValidatePath, which is already virtual. That would work, but each override would need to repeat the ordering of the character checks and the existence test, or call the base, see FileNotFound and retry with a longer name. The rule depends only on FileExtension and the file system, so the base class is the natural home. Another candidate is System.IO.Path.ChangeExtension, but it replaces whatever follows the last dot: "pump1.2" would become "pump1.abc", which is a different file from "pump1.2.abc". Appending is the safer operation.

The exact name keeps priority. If both "data" and "data.abc" exist, "data" still resolves to "data", since the plain existence test comes first and returns at once. That also means every path that passes today passes with the same response data, whether or not the type opts in. The only inputs whose outcome can differ are those that currently end in FileNotFound, and only on a type that opts in.

The shape of FileExtension deserves some care. I do not want to rely on whether a subclass reports "abc" or ".abc", so the lookup puts a dot in front only when there is none. A null or empty extension gives nothing to append, and the result remains FileNotFound. The comparison that detects an extension already present ignores case, so "DATA.ABC" counts as complete and is never turned into "DATA.ABC.abc".

Two more inputs need an explicit answer. A path that ends in a directory separator has an empty last segment, and appending to it would ask for a file called just ".abc" inside that folder, which is not what the person meant, so it stays FileNotFound. An empty string falls under the same rule. A folder named "data" next to a file "data.abc" is different: File.Exists is false for a folder, so on a type that opts in the file is found, which seems the right reading for a connection that can only open files.

The character checks stay where they are and still run on the typed text before any lookup. A name with an illegal character in its last segment gets PathIllegalChars and never reaches the completion step. This order also keeps System.IO.Path.GetFileName safe inside the lookup, because some versions of the framework throw from it when the path holds illegal characters. For that reason I keep the helper private: it assumes checked input, and ValidatePath is the one place that guarantees it.

The comments need to follow. The summary on ValidatePath describes only an existing "data.abc" coming back as the response data, so it gains the case where the extension is left off. The overview at the top of the file gets a short mention too, and FileExtension says that validation may use it, with or without the leading dot. The existing remark that the path must not be null remains true, since ToCharArray is still called on it first.

A test would use a small concrete subclass with extension "abc" and a temporary folder. With the option off, "data" beside "data.abc" should give FileNotFound. With it on, the same input should return the path ending in "data.abc", and should return "data" itself once a file of that exact name exists. Further cases worth pinning are an extension reported as ".abc", a missing "data.abc" beside an existing "data.abc.abc", a path ending in a separator, and an illegal character in the name, which should still produce PathIllegalChars.

@@ -3,7 +3,9 @@
  * supply the extension, its description, Open, Close and the node-building CreateNode. This class
  * fixes the offline behaviour: never online, zero message timeout, no outstanding messages and no
  * sample ids. Status reporting goes through one ConnectionStatusData object, which subclasses feed
- * through OnMessageReceived and OnCommStatusChange.
+ * through OnMessageReceived and OnCommStatusChange. ValidatePath checks a path before it is opened;
+ * a subclass can let it accept paths without their extension by overriding
+ * CompletesMissingExtension.
  */
 using BRIROTO.BasicObjects;
 namespace BRIROTO.DataModel.UseFile {
@@ -14,6 +16,11 @@
 		/// every reader sees the same status object.
 		/// </summary>
 		private ConnectionStatusData<FileConnection> m_statusData;
+		/// <summary>
+		/// Extension of the files this connection reads. ValidatePath appends it to a path that
+		/// lacks it when CompletesMissingExtension is true; for that purpose the leading dot is
+		/// optional.
+		/// </summary>
 		public abstract string FileExtension {
 			get;
 		}
@@ -26,6 +33,11 @@
 		public abstract string ConnectionPath {
 			get;
 		}
+		/// <summary>
+		/// Opens the file at the given path. When CompletesMissingExtension is true, callers
+		/// should pass the path that ValidatePath returned as its response data, because it can
+		/// differ from the text that was validated.
+		/// </summary>
 		public abstract ResultInfo Open(string path);
 		public abstract void Close();
 		/// <summary>
@@ -82,6 +94,18 @@
 		public bool IsDisposed {
 			get;
 			private set;
+		}
+		/// <summary>
+		/// Whether ValidatePath may append FileExtension to a path that names no existing file.
+		/// The default is false, so only a file with exactly the given name is accepted. Override
+		/// it to return true only when the path returned by ValidatePath is the one handed to
+		/// Open.
+		/// </summary>
+		protected virtual bool CompletesMissingExtension {
+			[System.Diagnostics.DebuggerStepThrough]
+			get {
+				return false;
+			}
 		}
 		public virtual bool CanGetConfigurationData {
 			[System.Diagnostics.DebuggerStepThrough]
@@ -135,8 +159,10 @@
 		/// <summary>
 		/// Checks run in order and the first failure wins: illegal path characters anywhere, then
 		/// illegal file-name characters in the last segment, then whether the file exists. For
-		/// example, an existing "data.abc" passes and comes back as the response data. The path
-		/// must not be null, because ToCharArray is called on it.
+		/// example, an existing "data.abc" passes and comes back as the response data. When
+		/// CompletesMissingExtension is true and FileExtension is "abc", "data" passes as well if
+		/// only "data.abc" exists, and the response data is then "data.abc". The path must not be
+		/// null, because ToCharArray is called on it.
 		/// </summary>
 		public virtual ValidateResponse<string> ValidatePath(string path) {
 			System.Collections.Generic.HashSet<char> pathChars = new System.Collections.Generic.HashSet<char>(path.ToCharArray());
@@ -146,10 +172,38 @@
 			if (new System.Collections.Generic.HashSet<char>(System.IO.Path.GetFileName(path)).Overlaps(System.IO.Path.GetInvalidFileNameChars())) {
 				return new ValidateResponse<string>(new ValidateResultInfo(ValidateResult.PathIllegalChars,new ResultInfoErrorText()));
 			}
-			if (!System.IO.File.Exists(path)) {
+			string existingPath = FindExistingFile(path);
+			if (existingPath == null) {
 				return new ValidateResponse<string>(new ValidateResultInfo(ValidateResult.FileNotFound,new ResultInfoErrorText()));
 			}
-			return new ValidateResponse<string>(path);
+			return new ValidateResponse<string>(existingPath);
+		}
+		/// <summary>
+		/// Returns the path of the existing file that the given path stands for, or null when
+		/// there is none. The path must already have passed the character checks of ValidatePath.
+		/// </summary>
+		private string FindExistingFile(string path) {
+			// A file with exactly the given name always wins over a completed name.
+			if (System.IO.File.Exists(path)) {
+				return path;
+			}
+			if (!CompletesMissingExtension) {
+				return null;
+			}
+			string extension = FileExtension;
+			// Without a file name the completed path would be a bare extension inside a folder.
+			if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(System.IO.Path.GetFileName(path))) {
+				return null;
+			}
+			if (!extension.StartsWith(".", System.StringComparison.Ordinal)) {
+				extension = "." + extension;
+			}
+			if (path.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			// Append rather than replace, so that "pump1.2" leads to "pump1.2.abc".
+			string completedPath = path + extension;
+			return System.IO.File.Exists(completedPath) ? completedPath : null;
 		}
 		public void TestConnection()
 		{
